The help dialog cannot change direction while it is animating. If Open is called while the dialog is still closing, the call is silently dropped and the dialog vanishes anyway. If Close is called while it is still opening, or already closing, the panel first jumps to full size and then shrinks. Either call should turn the dialog round smoothly from its current size and fade, taking less time when there is less distance left. Closing a dialog that is already closing or not open should do nothing. Ordinary opens and closes, and the blocked OK button during animation, should stay as they are.

The dialog has two moving parts, the background's alpha and the panel's scale, and the present code assumes that each movement begins from rest. Open returns at once when IsOpen is true, and IsOpen only reads the background's activeSelf. The background stays active until CloseComplete hides it, so for the whole closing tween the dialog counts as open. A request to open in that window is therefore dropped, and the dialog goes on closing as though nobody had asked.

Close has the opposite trouble. It has no check of its own, and it sets the panel's scale to 1.0 before it starts shrinking. That is harmless when the panel is at rest at full size, but wrong at any other moment. Called during an open, it makes a small panel pop to full size for an instant. Called a second time during a close, it sends the panel back to full size and restarts the shrink. Called on a closed dialog, it raises isDialogAnimation and sets up tweens for something that is not showing.

Concrete values make this clear. Take OPEN_TIME at its default of 0.5 and a panel that has shrunk to 0.6 when Open arrives. Today Open returns, the panel reaches 0.0 and the background is hidden. With the new behaviour the distance to 1.0 is 0.4, so the panel grows back from 0.6 in 0.2 seconds, and the background returns to FADE_ALPHA in half of that, 0.1 seconds. Now take an opening panel at 0.3 when Close arrives. Today it jumps to 1.0 and shrinks over 0.5 seconds. Afterwards it shrinks from 0.3 to 0.0 in 0.15 seconds, with the background fading over the same 0.15.

isDialogAnimation cannot support this alone, because it says that something is moving but not which way. I add one more flag, isClosing, raised by Close and lowered by CloseComplete or by an Open that takes over. Open then returns only when the dialog is open and not closing, and Close returns when it is not open or already closing. A full state enum would also work, but the background's active state already serves as the open state, and a second copy of that fact could drift away from it.

I keep the meaning of IsOpen: it stays true until the closing tween has ended. Making it false as soon as Close begins would let Open through with less code, but it would change the answer for anyone who asks during the close. The title scene calls Open on this dialog, and the existing tests query IsOpen and call ClickOkButton, so those entry points have to behave as they do now. I also leave the OK button blocked while isDialogAnimation is true, since that rule is deliberate and separate from reversing through Open or Close.

For the starting size, Open zeroes the scale only when the background is inactive, which is the truly closed case. Testing the background rather than isClosing matters if something else hides the background halfway through a close. The flag would then still be raised, yet the next Open should grow from nothing, and with this test it does. Close no longer writes the scale at all, because the tween can begin from whatever size the panel has.

The duration comes from the distance left between the panel's current x scale and its target. From 0.0 to 1.0, or from 1.0 to 0.0, that is a factor of 1.0, so an ordinary open still takes OPEN_TIME for the panel and half of it for the background, and an ordinary close takes OPEN_TIME for both. One formula covers the resting and the interrupted case, with no separate branch for timing.

The factor needs limits at both ends. The back easings overshoot, so the panel can briefly be larger than 1.0, and a close begun at 1.1 would otherwise last longer than a normal one; the upper bound of 1.0 stops that. At the other end, a reversal right next to the target would give a duration of almost zero, or exactly zero, which looks like a jump and is an awkward value to hand to a tween. A floor of 0.2 gives at least 0.1 seconds at the default setting.

The end callbacks need care as well. Reversing stops one tween and starts another straight away, and a stopped iTween component is probably only removed at the end of the frame, so it may still deliver its end callback once. A late CloseComplete after a reopen would hide the background under a growing panel, and a late OpenComplete during a close would unlock the OK button too soon. Each callback therefore checks isClosing and ignores a call that belongs to the direction that has been abandoned. I have not confirmed the exact timing in the iTween version used here, but the check is cheap and right either way.

Once both methods start from the current state, their tween calls differ only in target alpha, target scale, times, easing and callback name. I move that shared part into one private method, so the stopping and starting of the two tweens cannot fall out of step between the directions. It still takes the tint from SpriteColor and changes only alpha. The callback names stay as they are, because they are looked up by string.

The comments have to follow. The summary on Close says that it does no open check, which stops being true, while its remark that the background fades over the full time, unlike Open, still holds and stays. The header gains a sentence about isClosing and turning round.

Tests should pin down four things: Open during a close leaves IsOpen true after the old closing time has passed; Close during an open never raises the panel's scale to 1.0 first; a second Close does not restart the shrink; and Close on a closed dialog leaves it closed and able to open normally. A plain open followed by a plain close should also be checked for unchanged timing, and an OK press during either animation should still do nothing.

@@ -3,7 +3,9 @@
  * and starts the VR classroom in one- or two-eye mode. Whether the dialog is open is read from the
  * background's active state, which Open sets and CloseComplete clears. isDialogAnimation stays
  * true from the start of an open or close tween until its end callback, and blocks the OK button
- * meanwhile. The mode buttons store the eye choice in Scene_VRClassroom's static flag before
+ * meanwhile. isClosing tells the two directions apart: Open during a close, or Close during an
+ * open, turns the dialog round from its current size and alpha in a time that fits the distance
+ * left. The mode buttons store the eye choice in Scene_VRClassroom's static flag before
  * asking the scene manager to load that scene. All buttons do nothing while the scene manager
  * reports a fade.
  */
@@ -21,32 +23,40 @@
 	private GameObject				dialog;
 
 	private bool					isDialogAnimation;
+	// True from Close until CloseComplete, or until Open turns the dialog round.
+	private bool					isClosing;
+	// Smallest share of the tween time, so a turn close to the target is still a movement.
+	private const float				MIN_TIME_RATE = 0.2f;
 
 	/// <summary>
 	/// ヘルプメニューを開く
 	/// </summary>
 	public void Open(){
-		if( IsOpen() ){
+		// A closing dialog still counts as open, but it may be turned round.
+		if( IsOpen() && !isClosing ){
 			return;
 		}
 
-		isDialogAnimation = true;
-		iTween.Stop( backGround.gameObject );
-		// Only alpha changes, so the background keeps its tint. It reaches FADE_ALPHA in half the
-		// open time; for example, OPEN_TIME 0.5 gives 0.25 s.
-		colorTemp = backGround.SpriteColor;
-		colorTemp.a = FADE_ALPHA;
+		isClosing = false;
+		// Only a fully closed dialog grows from nothing; a closing one keeps its current size.
+		if( !IsOpen() ){
+			dialog.transform.SetLocalScale( 0.0f, 0.0f, 1.0f );
+		}
 		backGround.gameObject.SetActive( true );
-		iTween.ColorTo( backGround.gameObject, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, OPEN_TIME * 0.5f ) );
+		dialog.SetActive( true );
 
-		iTween.Stop( dialog );
-		// Stopping any tween and zeroing the scale makes every open grow from nothing.
-		dialog.transform.SetLocalScale( 0.0f, 0.0f, 1.0f );
-		dialog.SetActive( true );
-		iTween.ScaleTo( dialog, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, iTween.PARAM_LIST.TIME, OPEN_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete" ) );
+		// The background reaches FADE_ALPHA in half the open time; for example, OPEN_TIME 0.5
+		// gives 0.25 s for an open from the closed state.
+		float time = OPEN_TIME * GetTimeRate( 1.0f );
+		PlayAnimation( FADE_ALPHA, time * 0.5f, 1.0f, time, iTween.EaseType.easeOutBack, "OpenComplete" );
 	}
 
 	public void OpenComplete(){
+		// Close has taken over, so this belongs to a stopped tween.
+		if( isClosing ){
+			return;
+		}
+
 		isDialogAnimation = false;
 		Debug.Log( "OpenComplete" );
 	}
@@ -64,30 +74,56 @@
 		Close();
 	}
 	/// <summary>
-	/// Does no open check of its own. The background fades over the full OPEN_TIME, unlike the half
-	/// time used by Open.
+	/// Also works while the dialog is opening, and then shrinks it from its current size. The
+	/// background fades over the full closing time, unlike the half time used by Open.
 	/// </summary>
 	public void Close(){
-		isDialogAnimation = true;
-		iTween.Stop( backGround.gameObject );
-		colorTemp = backGround.SpriteColor;
-		colorTemp.a = 0.0f;
-		iTween.ColorTo( backGround.gameObject, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, OPEN_TIME ) );
+		//開いていない、すでに閉じている途中ならば処理しない
+		if( !IsOpen() || isClosing ){
+			return;
+		}
 
-		iTween.Stop( dialog );
-		dialog.transform.SetLocalScale( 1.0f, 1.0f, 1.0f );
-		iTween.ScaleTo( dialog, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f, iTween.PARAM_LIST.TIME, OPEN_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete" ) );
+		isClosing = true;
+		float time = OPEN_TIME * GetTimeRate( 0.0f );
+		PlayAnimation( 0.0f, time, 0.0f, time, iTween.EaseType.easeInBack, "CloseComplete" );
 	}
 	/// <summary>
 	/// Reached through the scale tween's end callback by name. Hiding the background here is what
 	/// makes IsOpen return false.
 	/// </summary>
 	void CloseComplete(){
+		// Open has taken over, so this belongs to a stopped tween.
+		if( !isClosing ){
+			return;
+		}
+
 		backGround.gameObject.SetActive( false );
+		isClosing = false;
 		isDialogAnimation = false;
 	}
 	public bool IsOpen(){
 		return backGround.gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Share of the full tween time needed from the dialog's current scale to the target. The back
+	/// easings overshoot, so the distance is limited to 1.
+	/// </summary>
+	private float GetTimeRate( float _targetScale ){
+		return Mathf.Clamp( Mathf.Abs( _targetScale - dialog.transform.localScale.x ), MIN_TIME_RATE, 1.0f );
+	}
+	/// <summary>
+	/// Stops any running tween and moves background and dialog on from their current state.
+	/// </summary>
+	private void PlayAnimation( float _alpha, float _fadeTime, float _scale, float _scaleTime, iTween.EaseType _easeType, string _endMethod ){
+		isDialogAnimation = true;
+		iTween.Stop( backGround.gameObject );
+		// Only alpha changes, so the background keeps its tint.
+		colorTemp = backGround.SpriteColor;
+		colorTemp.a = _alpha;
+		iTween.ColorTo( backGround.gameObject, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, _fadeTime ) );
+
+		iTween.Stop( dialog );
+		iTween.ScaleTo( dialog, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, _scale, iTween.PARAM_LIST.Y, _scale, iTween.PARAM_LIST.TIME, _scaleTime, iTween.PARAM_LIST.EASE_TYPE, _easeType, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject, iTween.PARAM_LIST.CALL_END_METHOD, _endMethod ) );
 	}
 	public void ClickOneEyeButton(){
 		//フェード中はクリックを遮断する
